A message part that contains other parts hands them out only as raw OpenPop objects, so anyone who goes one level down leaves our own abstraction. There is also no way to list everything beneath a part, collect its attachments, or find a nested part by media type without writing the recursion by hand against OpenPop.

Make the nested structure usable from a wrapped part itself: direct children, the whole subtree, its attachments, the first part of a given media type, and the container a part was reached from. Existing members must keep returning what they return today.

The wrapper exists so that the rest of the program can work with message parts without handling OpenPop types directly. That works for a single part, but it stops at the first nesting level: MessageParts returns a List<MessagePart>, and its own comment admits that nested parts bypass the interface. Mail is a tree, so this is a gap in the main job of the class and not a corner case.

The cause is simple. The class holds one field, _MessagePart, and Initialisiere only assigns it. Nothing in it ever turns a nested MessagePart into another IposMessagePart. A caller who wants wrapped children has to loop over the raw list, create a wrapper for each entry and call Initialisiere on it, and then repeat that at every depth.

The obvious fix would be to change the type of MessageParts, but I rule that out. The property most likely belongs to IIposMessagePart, and code may already depend on receiving raw parts. I leave it exactly as it is and offer wrapped access beside it, with the comment pointing from one to the other. The new members live on the class only, so code holding just an IIposMessagePart does not gain them yet. IposMessage creates its parts as IposMessagePart, so extending the interface later is possible if a consumer needs it.

The base operation is GetChildParts, which wraps the direct children in their existing order. I have it return an empty list when MessageParts is null. As far as I know OpenPop leaves that list null for a part that is not a multipart, and without the check a walk over any ordinary message would fail at its first leaf. An empty list also lets the recursion end by itself, with no special case for leaves.

On top of that sits GetAllParts, which returns the part itself followed by everything beneath it, depth first. Including the starting part is deliberate: when someone asks a single PDF part for its attachments, the sensible answer is that part and not nothing. Depth first with children in their given order also matches the order in which the parts appear in the mail, which is what people expect when they speak of the first part of some type.

Take a multipart/mixed part holding a multipart/alternative with text/plain and text/html, and then an application/pdf. Today MessageParts gives two raw MessagePart objects, and the two text bodies are reachable only by going through the raw alternative. With the new members, GetChildParts gives two wrappers, and GetAllParts gives five in the order mixed, alternative, plain, html, pdf. FindFirstPartWithMediaType called with "text/html" yields the fourth of those, and FindAttachments should yield only the PDF, provided the text parts carry no attachment disposition.

Attachments need one extra condition. A container can itself be marked with an attachment disposition, and OpenPop then probably reports it as an attachment, although it has no body of its own to save. FindAttachments therefore asks for IsAttachment and also that the part is not a multipart. The children of such a container are still visited, because the walk does not depend on the filter, so a file inside it is not lost.

For the media type I compare with StringComparison.OrdinalIgnoreCase, since media types are case-insensitive by definition. Asking for "TEXT/HTML" finds a part declared as text/html, and the result does not vary with the culture of the machine. When nothing matches, List.Find returns null for a class type, and I state that in the summary. This is the one reason for importing System.

I also want a wrapper to know its container. An image inside a multipart/related usually belongs to the HTML next to it, while the same image inside a multipart/mixed is more likely a real attachment, and a flat list loses that distinction. So GetChildParts records itself as the parent of each wrapper it makes, and ParentPart exposes it. In the example, the html wrapper's ParentPart is the alternative, and the alternative's ParentPart is the mixed part on which the walk began.

The limit of ParentPart has to be stated clearly. IposMessage passes parts such as the first HTML version straight to Initialisiere, and such a wrapper has no known parent even though the underlying part may well be nested. It reports null in that case. Initialisiere also resets the parent, because a wrapper initialised a second time would otherwise keep pointing at the container of its former part. Passing null to Initialisiere stays as harmless as it is now, since it still only assigns fields; for that reason I do not build the children there.

Children are wrapped afresh on every call, which is why these are methods and not properties. Two calls give different wrapper objects around the same OpenPop parts, so callers should not compare wrappers by reference. What I get in return is that the result always reflects the current raw list and no second copy of the tree has to be kept in step. Mail trees are normally small, so the extra allocations and the merging of sublists should not matter.

A test should build the five-part message above and pin down the order from GetAllParts, the parents of the nested wrappers and the null parent of the starting part. It should check that a leaf returns an empty child list and a GetAllParts result containing only itself. Further cases are a media type in different case, one that does not occur, and a multipart marked as an attachment, where only the files inside it may come back. Finally, MessageParts should still return the same raw list as the wrapped part.

@@ -1,7 +1,9 @@
 /*
  * Wraps an OpenPop MessagePart behind IIposMessagePart and forwards each property and method to
  * it. Initialisiere must run first; the parts returned by IposMessage already have it called.
+ * GetChildParts, GetAllParts and the Find methods walk the nested parts as wrappers.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Mime;
@@ -15,10 +17,21 @@
     public class IposMessagePart : IIposMessagePart
     {
         private MessagePart _MessagePart;
+        private IposMessagePart _ParentPart;
 
         public void Initialisiere(MessagePart messagePart)
         {
             _MessagePart = messagePart;
+            _ParentPart = null;
+        }
+
+        /// <summary>
+        /// The part whose GetChildParts created this wrapper. Null if the wrapper was set up directly
+        /// through Initialisiere, even when the underlying part is nested in a message.
+        /// </summary>
+        public IposMessagePart ParentPart
+        {
+            get { return _ParentPart; }
         }
 
         public ContentType ContentType
@@ -82,11 +95,36 @@
 
         /// <summary>
         /// Returns the raw OpenPop parts, not IposMessagePart wrappers, so nested parts bypass this
-        /// interface.
+        /// interface. GetChildParts returns the same parts wrapped.
         /// </summary>
         public List<MessagePart> MessageParts
         {
             get { return _MessagePart.MessageParts; }
+        }
+
+        /// <summary>
+        /// Returns the direct children as new wrappers, in the order of MessageParts. The list is
+        /// empty if this part has no nested parts.
+        /// </summary>
+        public List<IposMessagePart> GetChildParts()
+        {
+            var childParts = new List<IposMessagePart>();
+
+            // MessageParts can be null for a part that is not a multipart.
+            if (_MessagePart.MessageParts == null)
+            {
+                return childParts;
+            }
+
+            foreach (MessagePart messagePart in _MessagePart.MessageParts)
+            {
+                var childPart = new IposMessagePart();
+                childPart.Initialisiere(messagePart);
+                childPart._ParentPart = this;
+                childParts.Add(childPart);
+            }
+
+            return childParts;
         }
 
         public string GetBodyAsText()
@@ -105,5 +143,39 @@
         {
             _MessagePart.Save(messageStream);
         }
+
+        /// <summary>
+        /// Returns this part followed by all parts nested below it, depth first.
+        /// </summary>
+        public List<IposMessagePart> GetAllParts()
+        {
+            var allParts = new List<IposMessagePart> { this };
+
+            foreach (IposMessagePart childPart in GetChildParts())
+            {
+                allParts.AddRange(childPart.GetAllParts());
+            }
+
+            return allParts;
+        }
+
+        /// <summary>
+        /// Returns the attachments among this part and all parts below it. A multipart is never
+        /// returned itself, only the attachments inside it.
+        /// </summary>
+        public List<IposMessagePart> FindAttachments()
+        {
+            return GetAllParts().FindAll(part => part.IsAttachment && !part.IsMultiPart);
+        }
+
+        /// <summary>
+        /// Returns the first part with the given media type, starting with this part and ignoring
+        /// case. Null if there is none.
+        /// </summary>
+        public IposMessagePart FindFirstPartWithMediaType(string mediaType)
+        {
+            return GetAllParts().Find(part => string.Equals(
+                part.ContentType.MediaType, mediaType, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
